The piglet mortality analysis filter can target either a period or a set of batches, but switching between them is left to each caller. Someone who turns on one selection has to remember to turn off the other flag and wipe its dates, event, increment or batch ids by hand. Whatever is forgotten travels with the filter and can narrow the analysis unexpectedly.

Let a caller switch the filter to either selection in one step, and drop leftover criteria of a selection that is off. Existing property assignments, the defaults of a new filter and the serialized members must stay as they are.

The filter carries two ways of aiming the analysis. IsPeriodSelected goes with the dates, the reference event and the increment, while IsBatchSelected goes with BatchIds. Both flags are plain auto-properties with public setters, so assigning one has no effect on the other and none on the criteria that belong to either. The constructor comment already admits part of this, since it says the flag is held separately from the list and that an empty list does not show whether batch selection is on.

The weakness is therefore one of state. A filter object that is reused while a user moves from one kind of analysis to the other can end up with both flags true, or with one flag off and its criteria still filled in. I know that the data access code tests FirstDate.HasValue on the filter when it builds its command. Whether it also looks at the period flag at that point still has to be checked, but if it does not, a leftover date restricts a batch analysis that nobody meant to restrict by date.

Take a filter with IsPeriodSelected true, FirstDate at 1 January 2024 and LastDate at 31 March 2024. A caller now wants batches A and B, so it sets IsBatchSelected to true and assigns a list of those two ids. Under the present lines the result has both flags true, both dates still set and two batch ids. With SelectBatches called on the same filter, IsBatchSelected is true, BatchIds holds A and B, IsPeriodSelected is false, and FirstDate, LastDate, PeriodEvent and Increment are all null.

I want the switch to live on the filter itself, because this class holds both flags and all the criteria that belong to them. Two methods cover the two directions: SelectPeriod takes the dates, the event and the increment, and SelectBatches takes the ids. Each fills its own side, turns the other flag off and then relies on one shared step, ClearUnselectedCriteria, to discard what no longer applies. The pairing between flag and criteria is then written once.

The obvious alternative is to put the exclusion in the setters, so that turning on IsBatchSelected turns off IsPeriodSelected. I reject it because these are data members: the serializer assigns them one after another, and a setter with side effects would make the outcome depend on the order of assignment. Object initializers, which callers use on this class, would have the same problem. It would also change what existing code gets from a simple assignment, and that has to stay as it is.

Another option is a single mode value in place of the two booleans. It would make the contradictory state impossible to express, but it would alter the data contract, and the validation rule and the service both read the flags by name. The methods I add are not data members, so the serialized shape stays the same, and the flags remain ordinary properties that can still be set directly. The remarks on them should say plainly that direct assignment leaves the other criteria alone.

ClearUnselectedCriteria is public for a second reason: filters also arrive through the serializer, already filled in by a sender that may not have cleaned up. Suppose one comes in with IsPeriodSelected false, IsBatchSelected true, one batch id and a FirstDate of 1 January 2024. Today that date simply stays on the object. After a call to the method FirstDate is null and the batch id is still there. I do not hook this into deserialization, because that would silently change what the receiving code sees; a caller has to ask for it.

The method looks at each flag on its own. If both are true it removes nothing, since nothing in the filter says which selection the sender really meant and guessing would throw away data. If both are false it clears both sides. A freshly constructed filter has both flags false, null period values and an empty batch list, so calling the method on it leaves it with equivalent content.

The batch list needs some care. When clearing, I assign a new empty list and do not call Clear on the current one, because BatchIds has a public setter and the list may be shared with whoever supplied it. Emptying it in place would reach into the caller's data. Assigning also copes with the null list that the constructor comment warns about after deserialization, and it brings back the same empty state the constructor sets up. In the other direction, SelectBatches copies the ids it receives, so later changes to the source do not leak into the filter.

That copy is made before any property changes. If the sequence is null, the List constructor throws ArgumentNullException and the filter keeps its previous selection intact. An empty sequence is accepted, and the filter then says that batches are selected with none chosen. The existing rule reports an error for exactly that combination, so I leave the judgement there. The same goes for SelectPeriod with two null dates, which the rule also examines when a period is selected; the method just stores what it is given.

Sow groups, breeds and localizations are not tied to either flag by anything in these lines, so switching leaves them alone, and the class remarks say so. One point to verify before callers adopt SelectBatches is the service, which hands on Increment together with IsBatchSelected. The increment probably has no role in a batch analysis, but that is worth confirming since it becomes null there.

Tests should pin down the switch in both directions starting from a fully populated filter, checking both flags and every criterion on the side that is dropped. They should also check that groups, breeds and localizations survive, that a list previously assigned to BatchIds keeps its contents after SelectPeriod, and that a null sequence leaves the filter unchanged. For ClearUnselectedCriteria the four flag combinations are enough, with the case where both are true proving that nothing is lost.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Filtre de résultat de l'analyse de mortalité des porcelets
     /// </summary>
+    /// <remarks>
+    /// L'analyse porte sur une période ou sur des lots : <see cref="SelectPeriod"/> et <see cref="SelectBatches"/>
+    /// passent de l'une à l'autre. Les groupes, les races et les locaux ne dépendent pas de ce choix.
+    /// </remarks>
     [DataContract]
     public class FilterPigletMortalityAnalysis : IProductionUnit
     {
@@ -23,6 +27,9 @@
         /// <summary>
         /// Période sélectionnée
         /// </summary>
+        /// <remarks>
+        /// L'affectation directe ne modifie aucun autre critère, voir <see cref="SelectPeriod"/>
+        /// </remarks>
         [DataMember]
         public bool IsPeriodSelected { get; set; }
 
@@ -47,18 +54,27 @@
         /// <summary>
         /// Incrément de la période
         /// </summary>
+        /// <remarks>
+        /// Critère de période, comme les dates et l'évènement, voir <see cref="ClearUnselectedCriteria"/>
+        /// </remarks>
         [DataMember]
         public PigletMortalityPeriodIncrement? Increment { get; set; }
 
         /// <summary>
         /// Lots sélectionnés
         /// </summary>
+        /// <remarks>
+        /// L'affectation directe ne modifie aucun autre critère, voir <see cref="SelectBatches"/>
+        /// </remarks>
         [DataMember]
         public bool IsBatchSelected { get; set; }
 
         /// <summary>
         /// Identifiants des lots sélectionnés
         /// </summary>
+        /// <remarks>
+        /// Seul critère de l'analyse par lots, voir <see cref="ClearUnselectedCriteria"/>
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<Guid> BatchIds { get; set; }
@@ -98,6 +114,7 @@
             // the data contract serializer bypasses this constructor and may carry null for lists
             // the sender omitted. The IsBatchSelected flag is held separately from BatchIds, so an
             // empty list does not by itself show whether batch selection is on.
+            // ClearUnselectedCriteria goes back to this empty list when it is off.
             BatchIds = new List<Guid>();
             // Same empty-not-null rule as BatchIds.
             SowsGroupIds = new List<Guid>();
@@ -108,5 +125,60 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sélectionne l'analyse par période et abandonne la sélection de lots
+        /// </summary>
+        /// <param name="firstDate">Date minimale</param>
+        /// <param name="lastDate">Date maximale</param>
+        /// <param name="periodEvent">Type d'évènement qui sert de repère à la période</param>
+        /// <param name="increment">Incrément de la période</param>
+        public void SelectPeriod(DateTime? firstDate, DateTime? lastDate, PigletMortalityPeriodEvent? periodEvent, PigletMortalityPeriodIncrement? increment)
+        {
+            FirstDate = firstDate;
+            LastDate = lastDate;
+            PeriodEvent = periodEvent;
+            Increment = increment;
+            IsPeriodSelected = true;
+            IsBatchSelected = false;
+            ClearUnselectedCriteria();
+        }
+
+        /// <summary>
+        /// Sélectionne l'analyse par lots et abandonne la sélection de période
+        /// </summary>
+        /// <param name="batchIds">Identifiants des lots, copiés dans le filtre</param>
+        public void SelectBatches(IEnumerable<Guid> batchIds)
+        {
+            // Copied before any property changes, so a null source leaves the filter as it was.
+            BatchIds = new List<Guid>(batchIds);
+            IsBatchSelected = true;
+            IsPeriodSelected = false;
+            ClearUnselectedCriteria();
+        }
+
+        /// <summary>
+        /// Efface les critères de période ou de lots dont la sélection n'est pas active
+        /// </summary>
+        public void ClearUnselectedCriteria()
+        {
+            if (!IsPeriodSelected)
+            {
+                FirstDate = null;
+                LastDate = null;
+                PeriodEvent = null;
+                Increment = null;
+            }
+
+            if (!IsBatchSelected)
+            {
+                // A new list, not Clear(): the current one may be shared with the caller.
+                BatchIds = new List<Guid>();
+            }
+        }
+
+        #endregion
     }
 }
